A connection point keeps its joint type and its "has fitting" flag squeezed into one byte for its whole life, although only saved data needs that form. Reading, setting and comparing all have to know the bit layout, and changing the joint type means rescuing the flag first. That makes simple operations awkward to follow and easy to break. In memory the two should be independent values, with the combined byte existing only while a point is saved or loaded. Existing saved data must stay readable, the written bytes must be identical, and callers must notice no difference.

The struct holds two unrelated facts in jointFlags: which joint type the point uses, and whether it carries its own fitting. Bit 7 is the flag and bits 0 to 6 are the BeamJieTouEnum value. That is a sensible storage form, because Write puts exactly that byte first in the stream. It is a poor working form, because every operation on either fact has to pick the byte apart or protect the half it does not mean to touch.

The layout is also spelled in several ways. HasFitting tests against the literal 128, GetJointType masks with the literal 127, and SetHasFitting computes its position from sizeof(byte) * 8 - 1 and builds a clear mask from it. All three agree today, but nothing ties them together. Someone who changes one has to notice the others, and the only help is the comments beside them.

SetJointType shows the cost best. Assigning (byte)value to jointFlags wipes bit 7, so the method saves HasFitting() first and calls SetHasFitting(f) afterwards to restore it. Nobody asking for a different joint type thinks of the fitting at all. If the save and restore were ever dropped, a point would silently lose its fitting flag, and Write would then leave the fitting out of the file.

So I want the struct to hold a BeamJieTouEnum and a bool, and to form the byte only at the two moments it is needed. HasFitting and GetJointType then return a field, SetHasFitting assigns one, and SetJointType assigns the other without knowing that the flag exists. The bit arithmetic moves into a pair of small private methods next to Write and Read, one packing and one unpacking, so the two directions can be compared at a glance.

A milder option is to keep the byte and only replace the literals with named constants. That would fix the scattered numbers but not the real coupling: SetJointType would still save and restore a flag, and MatchesPoint would still compare a raw byte and need a comment to say what that means. I do want the constants, because the stored layout deserves names, but as part of the separation and not instead of it.

The stored format is the hard constraint. Write emits the flag byte, then the 16-bit Length, then the 32-bit Span, and last the fitting when the flag is set. I keep that order and those widths, and the packed byte has the same bit positions as before. Read takes the byte first, since the flag decides whether a fitting follows. No version marker or migration is needed, because a file written before the change and one written after it have the same layout.

Take a stored byte of 130 as an example. Today Read puts 130 in jointFlags, HasFitting computes 130 & 128, gets 128 and answers true, and GetJointType computes 130 & 127 and gives the enum value numbered 2. With the new code Read unpacks 130 once into a joint type of 2 and a flag of true, and the accessors simply return them. Writing that point combines 2 and 128 back into 130, so the byte survives the round trip.

Now change that point's joint type to the value numbered 3. At present the flag is saved as true, jointFlags becomes 3, and SetHasFitting masks it with 127 and adds 128, which ends at 131. In the new version the joint type becomes 3, the flag is never touched, and packing yields 131 when the point is written. The stored result is the same, but the reason it is right no longer depends on a rescue step.

There is one corner I want to preserve deliberately. An enum value with the high bit set loses that bit today. A value of 200 ends up as a joint type of 72, whatever the flag says, because bit 7 is always overwritten by the restored flag. If I stored the enum as given, GetJointType would answer 200, and packing would turn the high bit into a false fitting flag. So SetJointType applies the seven-bit mask on the way in. The value in memory is then always one that fits the stored byte, and packing does not have to mask again.

MatchesPoint compares the raw byte, which means equal joint type and equal flag. Comparing the two fields separately gives the same answer for every pair of points, because joint types are kept to seven bits and so each byte value corresponds to exactly one pair. The Fitting value itself is still not compared. One may ask whether two points with different fittings ought to match, but BaseGangJinView uses MatchesPoint to reject mismatched points, and altering that decision is a separate question.

Construction needs care because this is a struct. The constructor must assign every field before it calls SetJointType, so both new fields get an explicit starting value there: the enum's default and false. A point made with new ConnPoint(), as BaseGangJinView does, gets zeroed fields, which is a joint type of zero and no fitting. That is what a zero byte means today, so such points behave as before.

For callers the internal methods keep their names, parameters and results. BeamConnectorPanel casts the result of GetJointType to a byte and compares it, and it gets the same number as now. The struct may grow by a few bytes, depending on the enum's underlying type, which is probably unimportant for data of this kind. jointFlags is private, so no other type uses it by name, but it still has to be checked that nothing copies the struct as raw memory. I expect nothing does, since it has its own Write and Read.

Read has a quirk that I leave alone. When the flag is clear it does not touch Fitting, so a struct that is read into twice can keep an older fitting. ResolveFitting probably hides it behind the flag, and clearing it would be a behaviour change in a piece of work that promises none. The comment in Read keeps saying so. The other comments that speak of a raw byte or of saving the flag stop being true, so they are rewritten, as is the file header, which now says the byte is a storage matter.

A test should pin the format first. For every byte from 0 to 255, reading a point and writing it again should reproduce the same byte, with a fitting supplied for values from 128 up. Next, setting the joint type on points with the flag on and off should leave the flag alone, and setting the flag should leave the joint type alone. The value 200 should still come back as 72. Finally, MatchesPoint should refuse two points that differ only in the flag or only in the joint type, and accept two that differ only in Fitting.

@@ -1,10 +1,13 @@
 /*
- * Describes one beam connection point: a joint type and a "has fitting" flag packed into one byte,
- * plus a length, a span and an optional fitting. The joint type can be set directly, parsed from
- * text with ParseJointType, or shown by name through GetJointTypeName and ToString.
+ * Describes one beam connection point: a joint type, a "has fitting" flag, a length, a span and an
+ * optional fitting. The joint type can be set directly, parsed from text with ParseJointType, or
+ * shown by name through GetJointTypeName and ToString.
  * GetRequiredLength derives a length from the type, and ResolveFitting returns the fitting only
- * when the flag is set. Write and Read use the same field order, and the fitting is stored only
- * when the flag is set, so the two must stay in step.
+ * when the flag is set.
+ * In memory the joint type and the flag are separate values. In stored data they share one byte,
+ * which is built by PackFlags and taken apart by UnpackFlags; no other code needs its layout.
+ * Write and Read use the same field order, and the fitting is stored only when the flag is set,
+ * so the two must stay in step.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -13,9 +16,21 @@
 namespace UtilityBeam {
 public struct ConnPoint : IFileObject {
     /// <summary>
-    /// Bit 7 (value 128) is the "has fitting" flag; bits 0 to 6 hold the BeamJieTouEnum value.
-    /// </summary>
-    byte jointFlags;
+    /// Bit 7 of the stored flag byte: set when a fitting follows in the stored data.
+    /// </summary>
+    const byte FittingBit = 128;
+    /// <summary>
+    /// Bits 0 to 6 of the stored flag byte: the BeamJieTouEnum value.
+    /// </summary>
+    const byte JointTypeMask = 127;
+    /// <summary>
+    /// Always within JointTypeMask, so that it fits the stored byte beside the fitting bit.
+    /// </summary>
+    BeamJieTouEnum jointType;
+    /// <summary>
+    /// Tells whether Fitting applies to this point.
+    /// </summary>
+    bool hasFitting;
     internal ushort Length;
     internal uint Span;
     internal JB_ZJ Fitting;
@@ -32,30 +47,22 @@
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal bool HasFitting() {
-        return (jointFlags & 128) == 128;
+        return hasFitting;
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal void SetHasFitting(bool value) {
-        // The index is 7, the top bit of a byte, so the clear mask is 0x7F. The other bits are
-        // kept and only bit 7 is replaced.
-        var index = (byte)(sizeof(byte) * 8 - 1);
-        var clearMask = (byte)~(1 << index);
-        var mask1 = (byte)(jointFlags & clearMask);
-        var mask2 = (byte)((value)? 1 << index:0);
-        jointFlags = (byte)(mask1 | mask2);
+        // Only the flag changes. The joint type and the Fitting value are left as they are.
+        hasFitting = value;
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal BeamJieTouEnum GetJointType() {
-        // Masking with 127 drops the fitting flag, so only bits 0 to 6 reach the enum.
-        return (BeamJieTouEnum)(byte)(jointFlags & 127);
+        return jointType;
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal void SetJointType(BeamJieTouEnum value) {
-        // Assigning the whole byte would overwrite bit 7, so the flag is saved first and put back
-        // afterwards. Any high bit in the enum value is lost.
-        var f = HasFitting();
-        jointFlags = (byte)value;
-        SetHasFitting(f);
+        // Only seven bits are stored for the type, so any high bit in the enum value is dropped
+        // here. Otherwise it would turn into the fitting bit when the point is written.
+        jointType = (BeamJieTouEnum)(byte)((byte)value & JointTypeMask);
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal string GetJointTypeName() {
@@ -99,7 +106,8 @@
         // Every field of the struct is assigned before SetJointType is called, as C# requires
         // before an instance method runs in a struct constructor. As a result the fitting flag
         // starts cleared.
-        jointFlags = byte.MinValue;
+        jointType = default(BeamJieTouEnum);
+        hasFitting = false;
         Length = cLen;
         Span = len;
         Fitting = default(JB_ZJ);
@@ -107,9 +115,10 @@
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal bool MatchesPoint(ConnPoint a) {
-        // Comparing the raw byte checks both the joint type and the fitting flag, but the Fitting
-        // value itself is not compared.
-        return (jointFlags == a.jointFlags &&
+        // The joint type and the fitting flag must both agree, but the Fitting value itself is
+        // not compared.
+        return (jointType == a.jointType &&
+                hasFitting == a.hasFitting &&
                 Span == a.Span && Length == a.Length);
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -160,20 +169,35 @@
         else return BeamJieTouEnum.无;
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    byte PackFlags() {
+        // SetJointType and UnpackFlags keep the type within JointTypeMask, so bit 7 is free for
+        // the fitting flag.
+        var packed = (byte)jointType;
+        if (hasFitting) packed |= FittingBit;
+        return packed;
+    }
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    void UnpackFlags(byte packed) {
+        // The exact reverse of PackFlags: every byte value gives one type and one flag, and
+        // packing them again gives the same byte.
+        jointType = (BeamJieTouEnum)(byte)(packed & JointTypeMask);
+        hasFitting = (packed & FittingBit) == FittingBit;
+    }
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void Write(IWriteObject f) {
-        // Writes the flag byte first, then 16-bit Length, then 32-bit Span, with the fitting last
-        // and only when bit 7 is set.
-        f.WriteByte(jointFlags);
+        // Writes the packed flag byte first, then 16-bit Length, then 32-bit Span, with the
+        // fitting last and only when the fitting flag is set.
+        f.WriteByte(PackFlags());
         f.WriteUInt16(Length);
         f.WriteUInt32(Span);
         if (HasFitting()) Fitting.Write(f);
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void Read(IReadObject f) {
-        // The flags are read before anything else because the fitting bit decides whether a
-        // fitting follows. This order must mirror Write. When the bit is clear, Fitting is not
-        // read and keeps its previous value.
-        jointFlags = f.ReadByte();
+        // The packed byte is read before anything else because the fitting flag in it decides
+        // whether a fitting follows. This order must mirror Write. When the flag is clear,
+        // Fitting is not read and keeps its previous value.
+        UnpackFlags(f.ReadByte());
         Length = f.ReadUInt16();
         Span = f.ReadUInt32();
         if (HasFitting()) Fitting = f.ReadObject<JB_ZJ>();
